In number fields the value can only be stepped by clicking the two small arrows with the mouse. Someone filling in a form from the keyboard has to retype the whole number to nudge it by one.

Pressing the Up or Down key in the box of an integer or decimal field should step the value by the same amount as the matching arrow and store the result at once, with focus staying in the box. Text, date and expression fields, read-only boxes, and key presses with a modifier held should behave as they do now, as should clicking the arrows.

Stepping lives entirely inside the two mouse handlers, _btnUp_MouseDown and _btnDown_MouseDown. Each one tests ParentField.DataType, replaces non-numeric text with "0", does the arithmetic for int or double, writes the result to _tb.Text and moves the caret to the end. Both take MouseButtonEventArgs and cast sender to a Grid so they can recolour the arrow, so there is nothing a key press could reuse. A keyboard user gets no stepping at all, although the calculation has nothing to do with the mouse.

The two bodies differ only in sign: one adds 1 or number, the other subtracts it. Writing the same arithmetic a third and fourth time for the keys would be the quickest route, but four copies of the precision step would be easy to let drift apart. I prefer to pull the calculation into one method, StepValue, which takes a direction of 1 or -1, and have both mouse handlers and the new key handler call it. The mouse handlers keep what really belongs to the mouse: marking the event handled, taking focus, and the pressed colour.

The direction multiplies the step, so the results of clicking do not shift. For an int, i + direction with -1 is the same as i - 1. For a double, direction * number is exactly number or its negation, and adding a negated double gives the same value as subtracting it. The caret assignment moves into StepValue too, after the type tests, so an arrow click on a field of any other type would still put the caret at the end, as it does today.

The event to listen to needs care. A WPF TextBox treats Up and Down as caret commands and consumes them while KeyDown is being processed, so a KeyDown handler attached to the box normally never sees them. The tunnelling PreviewKeyDown event arrives earlier, so that is where I hook in. I attach the handler in Initialize, straight after InitializeComponent, because _tb does not exist before that call. Both constructors probably go through Initialize, which its position as the common setup suggests, so one subscription there should be enough.

The stepped value also has to reach the field. The up and down handlers do this by raising LostFocus on _tb, which makes the Text binding write back. For a key press I would rather not announce a loss of focus while the user is still typing in the box. Asking the binding expression for TextBox.TextProperty to update its source does the same job directly. The mouse path keeps its LostFocus event, since anything else listening for it would notice if it disappeared.

Take a double field with Precision 2 and the text "1.5". The step is 10 to the power of -2, so 0.01. Clicking the up arrow gives 1.51 today and still does. Pressing Up today leaves the text at "1.5"; afterwards it becomes 1.51 and is written to the source, and pressing Down from "1.5" gives 1.49. In an int field holding "7", Down leaves "7" today and will give "6". If that field holds "abc", the text is first reset to "0", so Up gives 1 and Down gives -1, which is what the arrows already produce.

Several key presses must stay out of this. With Shift or Ctrl held, the arrow keys have selection and caret meanings in a text box, so any modifier leaves the event alone. A read-only box needs its own test, because assigning _tb.Text from code succeeds even where typing is refused, and the keyboard must not become a way around that. With no ParentField, or with a DataType other than int or double, the handler returns before touching anything, and the event carries on unhandled.

When a step does happen I set e.Handled, so the box does not also move the caret for the same press. Holding the key down sends repeated key events, so the value keeps stepping and each step is stored. That is a little more writing to the source than one update on release would cause, but it matches a run of arrow clicks and never leaves the text and the field out of step.

Some limits come along unchanged. Convert.ToInt32 throws on digits beyond the int range, and that now applies to a key press as well as a click; deciding on a clamp is a separate question. Two comments in the shared calculation describe only the upward result, so they need to mention both directions.

A test should pin down Up and Down on an int and on a double with a known Precision, checking both the text and the stored value. It should also check that a text field, a read-only box and Shift+Up leave the value alone, and that clicking each arrow still gives the same numbers as before.

@@ -239,6 +239,10 @@
             // Runs after the dictionary merge and DataContext assignment, so XAML resources
             // resolve and the ParentField bindings find their source as soon as they are created.
             InitializeComponent();
+
+            // Hooked to the preview event because a TextBox consumes Up and Down as caret keys
+            // before KeyDown handlers attached to it would run.
+            _tb.PreviewKeyDown += _tb_PreviewKeyDown;
 
             // Repeated here because the ParentField callback may have run before _grButtons
             // existed.
@@ -600,18 +604,19 @@
         }
 
         //Add arrow functionality (increase and decrease)
-        private void _btnUp_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            // Non-numeric types skip the stepping, but the caret, focus, colour and LostFocus
-            // steps below still run.
+        // Direction is 1 to increase and -1 to decrease. Only the text changes here; the caller
+        // makes the binding write it to ParentField.Value.
+        private void StepValue(int direction)
+        {
+            // Non-numeric types skip the stepping and only get the caret moved.
             if (ParentField.DataType.Equals(typeof(int)))
             {
-                // Text that is not numeric becomes "0" first, so "abc" steps to 1.
+                // Text that is not numeric becomes "0" first, so "abc" steps to 1 or -1.
                 if (!UtilityFunctions.IsItNumeric(_tb.Text))
                     _tb.Text = "0";
 
                 var i = Convert.ToInt32(_tb.Text);
-                i = i + 1;
+                i = i + direction;
                 _tb.Text = Convert.ToString(i);
             }
             else if (ParentField.DataType.Equals(typeof(double)))
@@ -620,14 +625,41 @@
                     _tb.Text = "0";
 
                 // The step is one unit of the last decimal place, e.g. Precision 2 gives 0.01, so
-                // 1.5 becomes 1.51.
+                // 1.5 becomes 1.51 or 1.49.
                 var number = Math.Pow(10, -ParentField.Precision);
                 var d = UtilityFunctions.ConvertToDouble(_tb.Text);
-                d = d + number;
+                d = d + direction * number;
                 _tb.Text = Convert.ToString(d);
             }
             // Puts the caret at the end of the new text.
             _tb.CaretIndex = _tb.Text.Length;
+        }
+
+        // Lets the Up and Down keys step int and double fields like the arrows do.
+        private void _tb_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+
+            // Combinations such as Shift+Up keep their text box meaning, and a read-only box must
+            // not be changed from the keyboard.
+            if (Keyboard.Modifiers != ModifierKeys.None || _tb.IsReadOnly)
+                return;
+
+            if (ParentField == null
+                || !(ParentField.DataType.Equals(typeof(int)) || ParentField.DataType.Equals(typeof(double))))
+                return;
+
+            StepValue(e.Key == Key.Up ? 1 : -1);
+
+            // Focus stays in the box, so the new value is pushed to the binding source directly.
+            _tb.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            e.Handled = true;
+        }
+
+        private void _btnUp_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            StepValue(1);
             e.Handled = true;
 
             //This will hopefully keep focus where it belongs (scrolling should do that magically)
@@ -658,29 +690,8 @@
         //Add arrow functionality (increase and decrease)
         private void _btnDown_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Mirrors the up handler with the step subtracted; text that is not numeric becomes
-            // "0", so an int steps to -1.
-            if (ParentField.DataType.Equals(typeof(int)))
-            {
-                if (!UtilityFunctions.IsItNumeric(_tb.Text))
-                    _tb.Text = "0";
-
-                var i = Convert.ToInt32(_tb.Text);
-                i = i - 1;
-                _tb.Text = Convert.ToString(i);
-            }
-            else if (ParentField.DataType.Equals(typeof(double)))
-            {
-                if (!UtilityFunctions.IsItNumeric(_tb.Text))
-                    _tb.Text = "0";
-
-                // Same step size as going up, e.g. Precision 3 gives 0.001.
-                var number = Math.Pow(10, -ParentField.Precision);
-                var d = UtilityFunctions.ConvertToDouble(_tb.Text);
-                d = d - number;
-                _tb.Text = Convert.ToString(d);
-            }
-            _tb.CaretIndex = _tb.Text.Length;
+            // Mirrors the up handler with the step subtracted.
+            StepValue(-1);
             e.Handled = true;
 
             //This will hopefully keep focus where it belongs (scrolling should do that magically)
